Every basic projectile flies in a dead straight line from its start to its target, so a lobbed rock or thrown flask looks the same as a bolt unless someone writes a subclass with its own path. Let whoever sets up a projectile choose how high its flight bows, upwards or downwards. The graphic should lean along the curve, the configured speed should still describe the journey, and very short shots should not loop absurdly high. The blur streak may stay straight. Projectiles that don't ask for a curve must fly, turn and land exactly as today.

UpdateMove is where the flight path lives. It receives a value from 0 to 1, blends the start with the target's present position and sets the result. The blend is linear in both coordinates, so the path is straight, and nothing a caller can set changes that. The movement settings beside it are Speed, which alters how long the flight lasts and not its shape, and the two target offsets, which shift the aim point and do not bend the path.

Other parts of the program already override UpdateMove and Go for special shots, so a curve is possible today, but only by writing a class. For something as ordinary as a lob that is a heavy price, and each such class would have to sort out rotation and timing again. A number on the base class, zero by default, suits the need better.

I choose a parabola laid on top of the existing blend. The lift is the peak times 4 times val times (1 - val), which is zero at both ends and equals the peak at the midpoint. Because it is added to the present formula and does not replace it, the shot still follows a target that moves in flight and still arrives where it arrives now. A Bezier curve with a control point would do the same work, but it would need that point recomputed whenever the target moves.

The sign needs care. The default vertical offset of -48 turns a target Y of 448 into an aim point at 400, and smaller Y values are higher on the screen, so an upward bow has to subtract from Y. A negative height then gives a dip below the line without any extra code, and I see no reason to forbid it.

Take the example already described in Go: start (0,0), target (300,448), aim point (300,400). At val 0.5 the present lines put the projectile at (150,200). With a height of 100 the new lines put it at (150,100), and at val 1 both give (300,400). With the height left at 0 the lift is 0 for every val, and the position is the same number as before.

Rotation is the second part. SetRotation takes the slope of the straight line from start to aim point, so a curved shot would hold one angle throughout and appear to slide sideways. I want the slope of the path at the current moment, which is the straight line with 4 times the peak times (1 - 2 val) taken off its Y. In the same example the direction is (300,0) at launch, (300,400) halfway and (300,800) on landing. That gives a rotation of 0, then about -53 degrees, then about -69, where the present code holds about -53 all the way.

The horizontal part of that direction never changes sign during a flight, because the lift touches only Y. That matters since the arctangent covers only -90 to 90 degrees and left or right comes from Flip, which Go sets from the start and aim point. The mirroring therefore remains right for an arced shot, and the angle calculation itself needs no change, only a different axis fed into it.

SetRotation without arguments is public, and Impale calls it, so it has to stay and keep meaning the straight line. I add an overload that takes the axis and let the old form pass in the straight one. The alternative is to remember the last val in a field and have the old method read it, but a subclass with its own UpdateMove would never refresh that field and would get a tilt belonging to the launch moment.

Timing is the third part. Go divides the straight distance by speed, and a curve is longer than its chord, so leaving that alone would make a lobbed shot travel faster than its Speed says. I measure the curve instead, by adding up 16 short straight pieces. For the example the length is about 523 against 500, so at speed 1200 the flight takes about 0.44 seconds instead of about 0.42. A closed formula exists, but it has a special case for vertical shots and is harder to read, and the sum runs only once per launch. Progress stays linear in val, so Speed is the average along the curve and not a constant pace, which suits a thrown object.

Short shots need a limit. A height of 100 on a shot whose aim point is 40 away would send it far up and back down almost on the spot. I cap the peak at half the straight distance in either direction. For a start of (0,0) and an aim point of (40,0) the peak becomes 20, so the midpoint is (20,-20) where today it is (20,0). The cap also settles the zero-distance case: the peak is 0, the measured distance is 0 and the duration is 0, just as the present division gives.

The capped value belongs to one flight, so I keep it apart from the height the caller asked for and work it out in Go. If the same projectile is launched again at a farther target, the full height is then available again. It also means that a subclass which overrides Go without calling the base keeps a peak of 0 and flies as before, even if someone sets a height on it. A subclass that calls the base Go but replaces UpdateMove would get the longer duration without the curve, so the comment on the property says that it must add the lift itself, and the helper for it is protected.

The blur is the one thing I leave straight. It is handed the whole vector from start to aim point, which reads as a streak along the entire route and not as a heading. Feeding it the momentary direction would probably swing its far end away from the target. A curved streak would need work in the blur class, so a comment records the limit. I also leave alone that UpdateMove blends towards target.X without the horizontal offset that Go adds to the aim point; correcting that would move existing shots, which is a separate decision.

When the height is 0, the distance helper returns the plain magnitude before any sampling, so timeToTarget comes from the same expression as now and no rounding from the pieces can creep in. The same zero makes the direction helper return the plain straight axis. Two comments need to follow the change: the one at the top that says the tween lasts distance divided by speed, and the one in UpdateMove that puts the halfway point midway.

A test should pin the default first: same positions, same angle and same duration with no height set. Then it should check the (300,400) case at val 0, 0.5 and 1, the cap on the 40-unit shot, a negative height that mirrors the positive one, and a leftward shot whose Flip is true from launch to landing. A second launch of the same instance at a longer range should show that the earlier cap does not stick.

@@ -1,8 +1,9 @@
 /*
  * Moves a display object from its current position to a target, then plays an impact and reports
  * completion; subclasses change the path, trail and impact steps. Callers set X and Y before
- * calling Go, which records them as the start. Go then starts a linear tween whose length is
- * distance divided by speed, and the tween calls UpdateMove on each tick. When the tween ends,
+ * calling Go, which records them as the start. Go then starts a linear tween whose length is the
+ * length of the path, straight or arced, divided by speed, and the tween calls UpdateMove on each
+ * tick. When the tween ends,
  * MoveComplete runs Impact, which applies damage through DamageCallback and plays a pooled impact
  * animation. ImpactComplete then leads to Finished, which detaches everything and calls OnDone.
  */
@@ -127,6 +128,25 @@
     
     public float Speed {get {return speed;} set { speed = value;}}
 
+    // An arc rises at most this share of the straight distance, so that short shots do not loop
+    // high over their target.
+    private const float maxArcShare = 0.5f;
+    // The number of straight pieces used to measure the length of an arced path.
+    private const int arcSamples = 16;
+
+    protected float arcHeight = 0;
+    /// <summary>
+    /// How far the path bows above the straight line at its midpoint; 0 flies straight and a
+    /// negative value bows below the line. Set it before calling Go, which limits it to half the
+    /// distance from start to target. A subclass that replaces UpdateMove has to add the arc
+    /// itself, through GetArcOffset.
+    /// </summary>
+    public float ArcHeight { get {return arcHeight;} set {arcHeight = value;} }
+    /// <summary>
+    /// The arc height of the current flight after the limit is applied, worked out in Go.
+    /// </summary>
+    protected float arcPeak = 0;
+
     protected bool hasTrail = true;
 
     public bool HasTrail {get {return hasTrail;} set {hasTrail = value;}}
@@ -162,11 +182,13 @@
 
       // Starting at (0,0) with a target at (300,448) and the default Y offset of -48, targetPos is
       // (300,400). The distance is then 500, and at speed 1200 the flight lasts about 0.42
-      // seconds.
+      // seconds. An arc makes the path longer, and the flight lasts longer to match.
       startPos = new Vector2(X, Y);
       targetPos = new Vector2(target.X+targetOffsetX, target.Y+targetOffsetY);
       Flip = startPos.x>targetPos.x;
-      timeToTarget = (targetPos-startPos).magnitude / speed;
+      float arcLimit = (targetPos-startPos).magnitude * maxArcShare;
+      arcPeak = Mathf.Clamp(arcHeight, -arcLimit, arcLimit);
+      timeToTarget = GetFlightDistance() / speed;
       moveTween.Init(UpdateMove, SimpleTween.EaseLinear, 0, 1, timeToTarget, false);
       moveTween.OnFinish = MoveComplete;
       parentClip.addChild(this);
@@ -175,6 +197,51 @@
       {
         AddTrail();
       }
+    }
+
+    /// <summary>
+    /// The length of the path from startPos to targetPos. An arced path is measured as a row of
+    /// short straight pieces.
+    /// </summary>
+    protected float GetFlightDistance()
+    {
+      Vector2 line = targetPos - startPos;
+      if (arcPeak == 0)
+      {
+        return line.magnitude;
+      }
+
+      float distance = 0;
+      Vector2 last = startPos;
+      for (int i = 1; i <= arcSamples; i++)
+      {
+        float val = (float)i / arcSamples;
+        Vector2 point = startPos + line * val;
+        point.y -= GetArcOffset(val);
+        distance += (point - last).magnitude;
+        last = point;
+      }
+      return distance;
+    }
+
+    /// <summary>
+    /// How far the arc lifts the projectile off the straight line at val: nothing at 0 and 1, and
+    /// arcPeak at 0.5. Smaller Y is higher on screen, so callers subtract it from Y.
+    /// </summary>
+    protected float GetArcOffset(float val)
+    {
+      return arcPeak * 4 * val * (1-val);
+    }
+
+    /// <summary>
+    /// The direction of travel at val, which for a straight shot is always the line from startPos
+    /// to targetPos. The arc only changes Y, so left and right stay as Flip has them.
+    /// </summary>
+    protected Vector2 GetFlightDirection(float val)
+    {
+      Vector2 direction = targetPos - startPos;
+      direction.y -= arcPeak * 4 * (1 - 2*val);
+      return direction;
     }
 
     /// <summary>
@@ -363,11 +430,18 @@
       trail.Activate();
     }
 
+    /// <summary>
+    /// Turns the projectile along the straight line from start to target, whatever its arc.
+    /// </summary>
     public void SetRotation()
+    {
+      SetRotation(targetPos - startPos);
+    }
+
+    protected void SetRotation(Vector2 axis)
     {
       // Math.Atan gives -90 to 90 degrees, so only the slope is set here; whether the shot faces
       // left or right comes from Flip's mirroring.
-      Vector2 axis = targetPos - startPos;
       axis.Normalize();
       if (axis.magnitude > 0)
       {
@@ -379,10 +453,10 @@
 
     protected virtual void UpdateMove(float val)
     {
-      // val runs from 0 to 1; at 0.5 the point lies midway between startPos and the target shifted
-      // by targetOffsetY.
+      // val runs from 0 to 1; at 0.5 a straight shot lies midway between startPos and the target
+      // shifted by targetOffsetY, and an arced one lies arcPeak above that point.
       float X = (float)(target.X * val + startPos.x * (1-val));
-      float Y = (float)((target.Y+targetOffsetY)* val + startPos.y * (1-val));
+      float Y = (float)((target.Y+targetOffsetY)* val + startPos.y * (1-val)) - GetArcOffset(val);
       SetXYUnrounded(X, Y);
       if (trail != null)
       {
@@ -392,11 +466,12 @@
       }
       if (BlurLine)
       {
+        // The blur keeps to the straight line from start to target even when the shot arcs.
         blur.SetLine(targetPos - startPos);
         blur.ScaleX = blur.ScaleY = ScaleX;
       }
 
-      SetRotation();
+      SetRotation(GetFlightDirection(val));
     }
 
     /// <summary>
